Every equip, swap or unequip pops up its own notification, and the code that issues the command has no say in it. Callers changing several slots in a row need a way to do so quietly, so players aren't flooded. Existing callers must keep today's notifications.

The notifications are pushed inside Edit, right next to the inventory moves. A plain unequip pushes notification-hero-itemUnequipped when ItemObjectId is null, and a successful equip pushes notification-hero-itemEquipped straight after AddEquipmentItem. Nothing but the kind of change decides whether they appear, so a caller that empties or fills several slots gets one message per command. That suits a player changing a single item, but not a caller that wants to treat a series of changes as one action.

I want the choice to sit on the command object, as a boolean property that is off by default. Putting it on Input would be the other obvious place, but that object probably travels to the server, and a display preference has no business there. An optional constructor argument is also possible, but the test code builds the command inside lambdas passed to Execute, and if those are expression trees, calls relying on optional arguments would not compile. A property leaves the two-argument constructor exactly as it is, and the form that equips or unequips a selected slot needs no change.

Take new ChangeEquipmentItemCmd(0, 71) with item 71 in the inventory. Today the item goes into slot 0 and the equipped message is pushed; with the property left alone that remains so, and with it set to true the item still goes into the slot but no message appears. Likewise (0, null) on an occupied slot returns the old item to the inventory and pushes the unequipped message, unless the property is true. The conditions must wrap only the pushes, never the moves, because the hero's state has to come out the same either way.

The summary at the top promises one notification for the result, and the comment about swaps says the equip message is pushed instead, so both need to mention the exception. One assumption still has to be checked: that Edit runs on the same instance the caller configured, which is probably so on the client. If some path rebuilds the command, the property falls back to false and the messages appear as now. Tests should pin equip, swap and unequip with the property both unset and set, comparing the slot and inventory as well as the pushed messages.

@@ -3,7 +3,7 @@
  * only unequips when no item id is given. Validate rejects bad slots, missing or unsuitable items,
  * and an unequip on an empty slot. Edit first moves any item in the slot back to the inventory
  * under the sorting id it receives, then moves the chosen inventory item into the slot, pushing
- * one notification for the result.
+ * one notification for the result unless the caller has set SuppressNotifications.
  */
 using System.Linq;
 using Assets.Model.Base.Common.Analytics;
@@ -27,6 +27,13 @@
             [Json.Json( "i" )] public long? ItemObjectId;
         }
         
+        /// <summary>
+        /// When true, the equipment change is applied without pushing the equipped or unequipped
+        /// notification, e.g. when several slots are changed in a row. False by default.
+        /// This is a local display option and is not part of the command's input.
+        /// </summary>
+        public bool SuppressNotifications { get; set; }
+
         public ChangeEquipmentItemCmd( int slotId, long? itemObjectId )
         {
             EventCategory = EventCategory.Hero;
@@ -80,8 +87,9 @@
                 user.Hero.AddInventoryItem( equippedItem, incrementSortingId: false );
 
                 // The unequip notification is pushed only for a plain unequip; on a swap the equip
-                // notification below is pushed instead.
-                if( input.ItemObjectId == null )
+                // notification below is pushed instead. SuppressNotifications silences both, but
+                // never affects how the items are moved.
+                if( input.ItemObjectId == null && !SuppressNotifications )
                     AppModel.Notifications.Push( "notification-hero-itemUnequipped", NotificationGroupId.None );
             }
 
@@ -96,7 +104,8 @@
                     user.Hero.RemoveInventoryItem( inventoryItem );
                     user.Hero.AddEquipmentItem( input.SlotId, inventoryItem );
 
-                    AppModel.Notifications.Push( "notification-hero-itemEquipped", NotificationGroupId.None );
+                    if( !SuppressNotifications )
+                        AppModel.Notifications.Push( "notification-hero-itemEquipped", NotificationGroupId.None );
                 }
             }
         }
